A locked card in the daily gift grid gives no hint of when it opens. The player has to tap it and read the help popup, one card at a time. Show the number of days left on the locked card itself, using the same count as the popup. The number has to stay right if the menu is left open past midnight, and so does the card's own state, which today is redrawn only when a saved pick or day changes. Cards set up without the new display must keep working, and the popup texts stay as they are.

The card already knows how long the player has to wait, but it keeps that to itself. The only place that works out the wait is NotNow, which runs when a card that cannot be claimed is tapped. It takes pickIndice, subtracts the last pick, adds the last recorded day and subtracts dg.Today. The result goes into a help popup and is then forgotten, so comparing two locked cards means opening two popups.

The count itself is sound for the ordinary case. With last pick 3 on day 10 and today being day 10, card 4 gives 4 - 3 + 10 - 10, which is 1, and card 6 gives 3. At present neither number appears on the card. With the change, card 4 carries a 1 and card 6 carries a 3, and tapping card 6 still passes 3 to the popup.

I want one source for that number. If the display had its own copy of the arithmetic, the two could drift apart and the card could contradict the popup. So the formula moves into a small private property, daysUntilOpen, and NotNow reads it into the same nDays variable it uses now. The branch on nDays == 1 and everything after it keep receiving exactly the value they receive today.

For the display I choose a bare number in a Text, inside an optional badge object, rather than the popup sentence. The translated sentences are written for a help panel and would probably not fit on a card that is one cell of a grid. A number needs no new translation key, and the badge gives the prefab room for a clock or calendar picture that makes its meaning clear. The drawback is that the prefab has to be wired up before anything appears, which I accept for a purely visual addition.

Both references have to be optional. The level selector adds a GiftItem to an object from code, so there is no prefab there to fill in the new fields, and existing prefabs will not have them either until somebody assigns them. Update_Wait therefore tests waitBadge and txt_wait separately. With neither assigned it only records what it saw, and with only the text assigned it still shows the number and blanks it when there is nothing to show.

A number that counts days goes stale in a way a lock picture mostly does not. The header says the state is worked out on each read from the two prefs and dg.Today, yet while a card stays enabled after init, Update_State is triggered only by the prefs. Nothing announces that dg.Today has moved on. If the menu stays open from day 10 into day 11, card 6 should go from 3 to 2, and card 4, the next in line, should probably become claimable, but no pref has changed and so nothing would redraw. Showing the count without handling this would put a wrong number on screen.

The answer is a check in Update, limited to once a second. It compares the current giftState with the state last drawn, and for a locked card it also compares the day count. I use Time.unscaledTime so that a paused time scale cannot stall it. Checking every frame would work too, but it would read the prefs and the date far more often than a value that changes once a day deserves. A one-second delay after midnight is not something a player will mind. This relies on dg.Today following the clock while the menu is open, which it probably does but which still has to be checked.

The two outcomes of the check are handled differently on purpose. When the state has changed, the whole card needs redrawing, including whether its button is interactable, so Update_State runs. When the card is still locked and only the count has moved, Update_Wait alone is enough. Update_State also refreshes the reward preview, and the comment on exShopItem says the old preview is destroyed before the next one is built, so there is no sense in paying for that just to turn a 3 into a 2.

A missed day needs care, because the formula then stops meaning a wait. With last pick 3 on day 10 and today being day 12, card 4 gives -1 and card 5 gives 0. The badge shows only for a count above zero, so neither value reaches the card. Card 6 gives 1 in that situation, the same number its popup already works from. The prefs are probably reset elsewhere when a streak breaks, and I leave both that rule and the popup wording alone.

Order of setup matters as well. A card can be enabled before its dg is assigned, and reading dg.Today unconditionally in the display code would risk a null reference that does not occur now. Update_Wait asks for daysUntilOpen only when the state is Lock, and the check in Update does the same. For any other state the recorded count is 0, which also hides the badge on the claimable card and on gifts already taken.

Nothing that other code uses changes shape. The claim flow looks for the item whose giftState is Current and reads its pickIndice and itemConfig, and all of those remain as they are. What does become visible is that an open card can now change state by itself when the day turns, and the header comment has to say so, since it currently names the prefs as the only trigger.

Tests should pin the count with last pick 3 on day 10: card 6 shows 3 on day 10 and 2 on day 11, without either pref being written. Card 4 should show 1 on day 10, and on day 12 its badge should be hidden rather than reading -1. A card with neither display field assigned should get through Update_Wait without an exception, and a Done card should leave the badge off. The popup for card 6 on day 10 should still be given 3.

@@ -1,7 +1,9 @@
 /*
  * Shows one card of the daily gift grid: its state, its place in the grid and a preview of the
  * reward. The state is worked out on each read from Data.I.pref_last_pick, Data.I.pref_last_day
- * and dg.Today. While the card is enabled, Update_State refreshes it whenever either pref changes.
+ * and dg.Today. While the card is enabled, Update_State refreshes it whenever either pref changes,
+ * and a check once a second refreshes it when a new day begins. A locked card can also show the
+ * number of days left until it opens.
  * Only the card in the Current state is clickable and sends the claim to dg; clicks on other cards
  * go to NotNow, which explains when the gift can be taken.
  */
@@ -50,6 +52,18 @@
             }
         }
     }
+
+    // Days until this card opens; only meaningful in the Lock state. With last pick 3 on day 10 and
+    // today being day 10, card 4 gives 1 (tomorrow) and card 6 gives 3. After a missed day the
+    // result can be 0 or negative.
+    int daysUntilOpen
+    {
+        get
+        {
+            return pickIndice - Data.I.pref_last_pick.val + Data.I.pref_last_day.val - dg.Today;
+        }
+    }
+
     public bool picked = false;
     public int pref_indice = 0;
     public DailyGifts dg;
@@ -67,6 +81,15 @@
     public GameObject prefab_shopItem;
     public Transform weaponParent;
 
+    /// <summary>
+    /// Optional. Shown only on a locked card that has at least one day left to wait.
+    /// </summary>
+    public GameObject waitBadge;
+    /// <summary>
+    /// Optional. Receives the number of days left, usually placed inside waitBadge.
+    /// </summary>
+    public Text txt_wait;
+
     public AdvancedButton btn;
 
     /// <summary>
@@ -114,9 +137,7 @@
         switch (giftState)
         {
             case GiftItem.GiftType.Lock:
-                // Days until this card opens. With last pick 3 on day 10 and today being day 10,
-                // card 4 gives 1 (tomorrow) and card 6 gives 3.
-                int nDays = pickIndice - Data.I.pref_last_pick.val + Data.I.pref_last_day.val - dg.Today;
+                int nDays = daysUntilOpen;
                 if (nDays == 1)
                 {
                     MainMenu.I.helpButton.ClickHelp(come_back_tomorrow.str, null);
@@ -161,6 +182,41 @@
     /// </summary>
     GameObject exShopItem = null;
 
+    // State and day count last drawn, compared in Update to notice a new day.
+    GiftType shownState = GiftType.Lock;
+    int shownDays = 0;
+    float nextDayCheck = 0f;
+
+    void Update()
+    {
+        // The prefs announce their changes but dg.Today does not, so it is checked once a second.
+        if (Time.unscaledTime < nextDayCheck) return;
+        nextDayCheck = Time.unscaledTime + 1f;
+
+        GiftType state = giftState;
+        if (state != shownState)
+        {
+            Update_State();
+        }
+        else if (state == GiftType.Lock && daysUntilOpen != shownDays)
+        {
+            // Only the count moved, so the reward preview is not rebuilt.
+            Update_Wait(state);
+        }
+    }
+
+    void Update_Wait(GiftType state)
+    {
+        shownState = state;
+        // dg may not be set yet in the other states, so the count is read for Lock only.
+        shownDays = (state == GiftType.Lock) ? daysUntilOpen : 0;
+
+        // A count of 0 or less follows a missed day and is not a wait to show.
+        bool show = (shownDays > 0);
+        if (waitBadge) waitBadge.SetActive(show);
+        if (txt_wait) txt_wait.text = show ? shownDays.ToString() : "";
+    }
+
     public void changed(int i)
     {
         Update_State();
@@ -171,6 +227,9 @@
         // Only the Current card accepts clicks; a disabled click goes to NotNow through the
         // OnClickDisabled listener added in init.
         btn.interactable = (giftState == GiftType.Current);
+
+        // Days left on a locked card; hidden in every other state.
+        Update_Wait(giftState);
 
         switch (giftState)
         {
